The property setters in the shape editor view model each repeat the same steps by hand: compare with the current value, return if equal, store, raise the change notification. With eight copies, one setter can easily drift from the rest, by losing the equality check or by notifying for the wrong property, and the rule about notifying only on real changes is explained in just one of them. Please keep that rule in a single place that all the setters share. Bindings must see no difference: same public properties, same notifications, same order, and silence when a value does not change.

Every editable property here has the same setter body. It compares the backing field with the incoming value, returns if they are equal, assigns the field and calls RaisePropertyChanged with a lambda naming the property. IsStretchShape, ShapeType, FillColor, Angle, LineWidth, Fillet, StarPointCount and NumberOfSides all do this, and only ShapeType does anything more.

The repetition matters because each copy names the backing field twice and the property once, and the compiler does not check that they belong together. Fillet, LineWidth and Angle are all int, so a setter pasted from a neighbour could compare against the wrong field or announce the wrong property and still build. I find no such slip in the present setters. The weakness is that the rule lives in eight places, while the comment explaining it sits inside IsStretchShape, where someone editing NumberOfSides has no reason to look.

I want one private generic method that takes the field by reference, the new value and the property expression, and does the compare, store and notify steps. Each plain setter then becomes a single call. Passing the field by ref means it is named once per setter, which removes the chance of comparing one field and assigning another. The explanation of the early return moves to the summary of that method, where it holds for every caller.

ShapeType needs a little more, because IsFillet is derived from it and has to be announced as well. So the method returns a bool that says whether the value really changed. The ShapeType setter returns early on false and otherwise raises IsFillet itself. I considered an optional callback parameter for this, but only one property would use it, and a returned bool keeps the dependent notification readable in the setter it belongs to. The comment about the dependency stays beside that call.

Another route would be to inherit from a view model base class that already offers this kind of setter. That changes the ancestry of a public class just to tidy its internals, and the way such a base raises its events would have to be checked against what happens now. The class already declares its own PropertyChanged event and has its own RaisePropertyChanged taking an expression, so a small private method on top of those is the narrower step.

The comparison is the one point where behaviour could shift. The setters use ==, which is not available on an unconstrained type parameter, so the shared method uses EqualityComparer<T>.Default. For bool, int and the ShapeKind enum this gives the same answer as the operator. FillColor is a WPF Color, a struct with a typed Equals that agrees with its equality operator, so an identical colour is still treated as unchanged.

Take Angle holding 0 and a binding that writes 45. At present the field becomes 45 and one PropertyChanged for Angle follows; writing 45 again returns before anything happens. With the shared method the first write finds 0 and 45 unequal, stores 45 and raises Angle once, and the second finds them equal, returns false and raises nothing. For ShapeType going from Line to Ellipse, both forms store the new kind, raise ShapeType and then raise IsFillet, in that order. Assigning Ellipse again raises neither.

The order inside the method matters as much as the comparison. The field has to be written before the event is raised, because a handler will normally read the property back as soon as it is notified. The present setters assign first, and the method does the same. ShapeType is also already stored by the time IsFillet is announced, so a handler that reads IsFillet sees the answer for the new kind.

There is one small cost. The property expression is now built on every call to a setter, whereas today an unchanged value returns before the lambda is reached. These setters are driven by someone editing a shape, so I accept that in exchange for keeping the property reference checked by the compiler. Passing the name as a string would avoid it, but would give up that check and differ from how RaisePropertyChanged is already called.

Nothing outside the class should need to follow. The editor control exposes this view model through its DataContext, and a creator class constructs it; neither touches the setters' internals, and the property names, types and accessibility stay as they are. A test should subscribe to PropertyChanged and, for each of the eight properties, check that a new value is stored and announced once under the right name, and that repeating it announces nothing. For ShapeType it should also pin the sequence ShapeType then IsFillet, and FillColor deserves a case with two separately created but equal colours.

@@ -77,71 +77,39 @@
 		}
 		public bool IsStretchShape {
 			get { return this.isStretchShape; }
-			set {
-				// Each setter returns early when the value does not change, so PropertyChanged is
-				// raised only for real changes.
-				if(this.isStretchShape == value) return;
-				this.isStretchShape = value;
-				RaisePropertyChanged(() => IsStretchShape);
-			}
+			set { SetProperty(ref this.isStretchShape, value, () => IsStretchShape); }
 		}
 		public ShapeKind ShapeType {
 			get { return this.shapeType; }
 			set {
-				if(this.shapeType == value) return;
-				this.shapeType = value;
-				RaisePropertyChanged(() => ShapeType);
+				if(!SetProperty(ref this.shapeType, value, () => ShapeType)) return;
 				// IsFillet depends on ShapeType, so its change is raised here too.
 				RaisePropertyChanged(() => IsFillet);
 			}
 		}
 		public Color FillColor {
 			get { return this.fillColor; }
-			set {
-				if(this.fillColor == value) return;
-				this.fillColor = value;
-				RaisePropertyChanged(() => FillColor);
-			}
+			set { SetProperty(ref this.fillColor, value, () => FillColor); }
 		}
 		public int Angle {
 			get { return this.angle; }
-			set {
-				if(this.angle == value) return;
-				this.angle = value;
-				RaisePropertyChanged(() => Angle);
-			}
+			set { SetProperty(ref this.angle, value, () => Angle); }
 		}
 		public int LineWidth {
 			get { return this.lineWidth; }
-			set {
-				if(this.lineWidth == value) return;
-				this.lineWidth = value;
-				RaisePropertyChanged(() => LineWidth);
-			}
+			set { SetProperty(ref this.lineWidth, value, () => LineWidth); }
 		}
 		public int Fillet {
 			get { return this.fillet; }
-			set {
-				if(this.fillet == value) return;
-				this.fillet = value;
-				RaisePropertyChanged(() => Fillet);
-			}
+			set { SetProperty(ref this.fillet, value, () => Fillet); }
 		}
 		public int StarPointCount {
 			get { return this.starPointCount; }
-			set {
-				if(this.starPointCount == value) return;
-				this.starPointCount = value;
-				RaisePropertyChanged(() => StarPointCount);
-			}
+			set { SetProperty(ref this.starPointCount, value, () => StarPointCount); }
 		}
 		public int NumberOfSides {
 			get { return this.numberOfSides; }
-			set {
-				if(this.numberOfSides == value) return;
-				this.numberOfSides = value;
-				RaisePropertyChanged(() => NumberOfSides);
-			}
+			set { SetProperty(ref this.numberOfSides, value, () => NumberOfSides); }
 		}
 		public ShapeControlEditorViewModel(ReportControlInfo controlInfo, EditorServices services,
 				IDictionary<string, object> customProperties) {
@@ -176,6 +144,17 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// Stores the value in the field and then raises PropertyChanged for the property. Returns
+		/// false without doing either when the value does not change, so PropertyChanged is raised
+		/// only for real changes.
+		/// </summary>
+		bool SetProperty<T>(ref T field, T value, Expression<Func<T>> property) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			RaisePropertyChanged(property);
+			return true;
+		}
+		/// <summary>
 		/// Raises PropertyChanged with the property name taken from the lambda expression.
 		/// </summary>
 		void RaisePropertyChanged<T>(Expression<Func<T>> property) {
